After points are credited for a data update, or when the user asks to reprint that voucher, the print always goes to whatever printer name the `impresora_termica_caja` app setting holds. On a station where that setting is missing or blank, nothing lets the cashier say where the voucher should go. What happens then is left to the report engine, and the customer may leave without a receipt.

When the setting is absent or blank, the user should be asked to pick a printer. If they decline, they should get a clear warning that the voucher was not printed. Stations with the setting configured should behave exactly as now.

Today the `acreditar_puntos` case of `grdMiembros_ClickCellButton` prints a voucher in two places. The first is after a successful credit, when `hubo_acreditacion_de_puntos` is true. The second is when `PuntosAcreditados` reports an existing canje and the user accepts the reprint question. Both places build an `rptImprimirVoucher` with the same title, document type, `sSucursal`, points and client ID. Both run it and assign `ConfigurationSettings.AppSettings["impresora_termica_caja"]` straight to `rpt.Document.Printer.PrinterName` before calling `PrintExtension.Print`. Neither looks at the value it reads.

When the key is missing from the config, `AppSettings` returns null, and that null becomes the printer name. When the key is present but empty, an empty string becomes the printer name. The code has no opinion on either case. It hands them to the report engine and only reacts if something throws. Even then it shows "Error al imprimir voucher de puntos.." with no way to retry on another printer. For a cashier at a station that was never configured, this is a dead end. The points are already committed on the remote side, and the voucher either goes somewhere unexpected or fails.

What I want is a single place that decides the printer. If the setting has a non-blank value, it is used exactly as today, untrimmed, so configured stations see no change. If the value is null or only whitespace, a standard `PrintDialog` asks the user. Its `PrinterSettings.PrinterName` is then used. If the user cancels, printing is skipped with a `CajaDialogo.Warning` saying the voucher was not printed.

Because the two print blocks are identical apart from their surroundings, I'll move them into one private method that takes the points and the client ID. Adding the fallback twice inline would double the duplication and invite the two paths to drift apart. The method keeps the existing try/catch and the existing error text, so a print failure still shows the same message and is never rethrown. That matters for the first caller. The comment there states that a printer error after `Commit` cannot reach the `Rollback`, and that stays true as long as the helper swallows its exceptions. The printer choice also sits outside that try. A `ShowDialog` that somehow threw would escape the helper, but it would still not reach the `Rollback`, so I accept that.

I considered simply falling back to the system default printer when the setting is empty. I rejected it because this is a thermal receipt printer. The Windows default is often an office printer, and silently sending a small voucher there is exactly the kind of surprise the task wants to avoid. Asking once per print is cheap, since vouchers are printed one at a time on a user action.

I also considered showing the dialog after `rpt.Run()`, which would keep the current order of build, run, then set the printer. I prefer to choose the printer first. If the user cancels, the report is never rendered, which saves a round of database work inside the report constructor. The order of `Run`, setting `PrinterName` and then `Print` within the try stays as it is.

Edge cases to consider. A setting of `"  "` is treated as blank and now opens the picker, where before those spaces were passed as the printer name. A setting of `" Termica "` with padding is still passed verbatim, as today. Cancelling after a fresh credit leaves the points credited and the canje stored. The user can reprint later through the same button, because the reprint branch is driven by `PuntosAcreditados` finding the canje, and the warning text tells them nothing was printed. The `PrintDialog` is wrapped in `using` so it is disposed. `UseEXDialog` is set so the dialog renders properly on 64-bit Windows.

Two examples. First, suppose the config has no `impresora_termica_caja` key and a credit of 50 points to client 345 succeeds. Today `PrinterName` is set to null and the outcome depends on the report engine. With the change, the picker opens. If the user chooses "Caja1", the voucher for 50 points and client 345 prints there. If they cancel, they see the not-printed warning and the earlier "Se han acreditado 50 puntos…" message still stands. Second, suppose the key is "EPSON-TM" and the user asks for a reprint. Both before and after, the report is built with the current premio points and printed to "EPSON-TM", with no dialog.

Nothing else in the file needs to move. The header comment says the flow "then prints a voucher", so I'll extend it to mention the configured printer and the picker fallback. The comment inside the first print block describes how the report is run and how the printer is set; that now lives in the helper's summary, so the inline comment shrinks to note that the credited points and client are passed. The reprint comment about using the premio's current point value remains accurate, because the caller still passes `puntos_a_acreditar`.

For tests, the pure decision is the part worth pinning. Null, empty and whitespace-only settings must lead to the picker. Any other value must be used unchanged, including surrounding spaces. Cancelling must print nothing and must not throw into the credit flow. A UI-level test can also check that a credit still commits before any printing happens, and that a printing exception leaves the transaction committed.

@@ -3,7 +3,8 @@
  * and reading the current workshop ID from txtCodigoTaller. Buttons in the members grid credit
  * data-update points, delete, edit or move a member to another workshop. Crediting checks the
  * client's posting date and any earlier canje, inserts the canje, calls the remote points proxy,
- * commits only when both succeed, then prints a voucher. Other handlers fill the city, colony and
+ * commits only when both succeed, then prints a voucher on the impresora_termica_caja printer, or
+ * on one the user picks when that setting is empty. Other handlers fill the city, colony and
  * establishment-type combos, chain Enter-key focus through the fields with F8/F2/F12 shortcuts,
  * and link or unlink credit accounts.
  */
@@ -106,20 +107,8 @@
 								// Printing is kept out of the transaction try block, so a printer
 								// error after Commit cannot reach the Rollback call there.
 								if (hubo_acreditacion_de_puntos) {
-									//Imprimir voucher..
-									try {
-										// The report is built with the same points and client ID
-										// that were credited. It runs before the printer name is
-										// set from the impresora_termica_caja app setting and sent
-										// to print.
-										SectionReport rpt = new Galnelin.Reportes.rptImprimirVoucher(this.psConnection, "Premio por actualización de datos", Galnelin.Reportes.rptImprimirVoucher.TiposDocumentos.PremioPorActualizacionDeDatos, sSucursal, puntos_a_acreditar, cliente_id);
-										rpt.Run();
-										rpt.Document.Printer.PrinterName = ConfigurationSettings.AppSettings["impresora_termica_caja"];
-										GrapeCity.ActiveReports.PrintExtension.Print(rpt.Document, false, false);
-									}
-									catch (Exception ex) {
-										CajaDialogo.Error("Error al imprimir voucher de puntos.." + ex.Message);
-									}
+									//Imprimir voucher con los mismos puntos y cliente acreditados..
+									this.ImprimirVoucherActualizacionDatos(puntos_a_acreditar, cliente_id);
 								}
 							}
 						}
@@ -130,17 +119,7 @@
 							if (CajaDialogo.Question("¡Ya fueron acreditados los puntos a " + registro_con_fecha.Nombres + " " + registro_con_fecha.Apellido1 + "! ¿Reimprimir comprobante?") == DialogResult.Yes)
 							{
 								//Imprimir voucher..
-								try
-								{
-									SectionReport rpt = new Galnelin.Reportes.rptImprimirVoucher(this.psConnection, "Premio por actualización de datos", Galnelin.Reportes.rptImprimirVoucher.TiposDocumentos.PremioPorActualizacionDeDatos, sSucursal, puntos_a_acreditar, cliente_id);
-									rpt.Run();
-									rpt.Document.Printer.PrinterName = ConfigurationSettings.AppSettings["impresora_termica_caja"];
-									GrapeCity.ActiveReports.PrintExtension.Print(rpt.Document, false, false);
-								}
-								catch (Exception ex)
-								{
-									CajaDialogo.Error("Error al imprimir voucher de puntos.." + ex.Message);
-								}
+								this.ImprimirVoucherActualizacionDatos(puntos_a_acreditar, cliente_id);
 							}
 						}
 					}
@@ -276,6 +255,37 @@
 		}
 
 		/// <summary>
+		/// Prints the data-update voucher for the given points and client. The printer comes from
+		/// the impresora_termica_caja app setting as it stands; when that setting is missing or
+		/// blank the user picks one, and cancelling skips the print with a warning. Print errors
+		/// are shown and never thrown, so callers may run it after a Commit.
+		/// </summary>
+		private void ImprimirVoucherActualizacionDatos(int pPuntos, int pClienteID) {
+
+			string impresora = ConfigurationSettings.AppSettings["impresora_termica_caja"];
+			if (impresora == null || impresora.Trim().Length == 0) {
+				using (PrintDialog dlgImpresora = new PrintDialog()) {
+					dlgImpresora.UseEXDialog = true;
+					if (dlgImpresora.ShowDialog() != DialogResult.OK) {
+						CajaDialogo.Warning("No se imprimió el voucher de puntos: no hay impresora térmica configurada.");
+						return;
+					}
+					impresora = dlgImpresora.PrinterSettings.PrinterName;
+				}
+			}
+
+			try {
+				SectionReport rpt = new Galnelin.Reportes.rptImprimirVoucher(this.psConnection, "Premio por actualización de datos", Galnelin.Reportes.rptImprimirVoucher.TiposDocumentos.PremioPorActualizacionDeDatos, sSucursal, pPuntos, pClienteID);
+				rpt.Run();
+				rpt.Document.Printer.PrinterName = impresora;
+				GrapeCity.ActiveReports.PrintExtension.Print(rpt.Document, false, false);
+			}
+			catch (Exception ex) {
+				CajaDialogo.Error("Error al imprimir voucher de puntos.." + ex.Message);
+			}
+		}
+
+		/// <summary>
 		/// Runs only when a workshop code is loaded. It opens the card-swipe dialog limited to
 		/// expert loyalty clients and adds the found client to the current workshop.
 		/// </summary>
